A cell drawn by the image editor always tiles its picture: an icon smaller than the cell is repeated across it, and a picture larger than the cell is cut off. Neither reads well when the picture stands for a single value. Whoever creates the editor should be able to choose how the image is placed in the cell, using the standard Windows Forms layouts, and to ask that images too big for a cell be scaled down to fit with their proportions kept. An undefined layout should be refused. Editors that choose nothing must look as they do today.

The editor turns a cell value into a picture by assigning an image from m_dicImages to the BackgroundImage of a plain Panel, and that panel is handed over as the RenderingControl. Nothing in the constructor says how the image should sit in the panel. A Windows Forms control that is told nothing uses ImageLayout.Tile for its background, so tiling is what every cell gets, whether or not anyone wants it.

For a picture that stands for a value, tiling is rarely the right reading. Take a 16 by 16 icon in a cell 100 wide and 20 high. Under the present lines the icon is painted six full times across, a seventh time as a 4 pixel sliver, and then the whole row starts again in the 4 pixels left at the bottom. The user sees a pattern where one symbol is meant.

The opposite case fails too. A 64 by 64 image in the same 100 by 20 cell shows only its top 20 rows, followed by the left part of a second copy. If the images differ mainly lower down, two different values may look alike. Neither outcome can be corrected from outside in an obvious way, because m_panel is private and the class offers no member for the placement.

The framework already has the right vocabulary in the ImageLayout enumeration, and Panel already honours it through BackgroundImageLayout. So I expose that choice as a property, CellImageLayout, rather than painting the image myself. Owner drawing would mean a Paint handler, my own rectangle arithmetic and a second route beside BackgroundImage, all to reproduce what the control does already.

One enumeration value does not cover everything, though. Center is right for the small icon, but it crops the large image. Zoom is right for the large image, but it also enlarges the small icon until it fills the cell height, which blurs it. Since one dictionary can hold images of different sizes and cells can differ in size, I want a second setting, ShrinkOversizedImages, which switches to Zoom only when the current image exceeds the panel in width or height.

With both settings in use the examples come out as intended. The 16 by 16 icon under Center lands once at 42, 2 in the 100 by 20 cell. The 64 by 64 image is higher than 20, so the layout becomes Zoom and it is drawn at 20 by 20 in the middle, starting at 40. With Center alone, the same image would still lose everything below its twentieth row.

Stretch needs an exception. It already makes the image fit the cell exactly, deliberately giving up the proportions, so replacing it with Zoom would override a choice that has no cropping problem. Zoom needs no exception, as replacing Zoom with Zoom is harmless. For None, Tile and Center, an oversized image is scaled and centred, and the property comment says so, because somebody who picks None may otherwise expect the top left corner.

The comparison has to be strict. An image of exactly the panel's size fits, and under None or Center it should be drawn pixel for pixel without passing through scaling. Only a greater width or a greater height counts as oversized, and either one is enough. When there is no image at all, as in the branch that shows m_nullLabel, there is nothing to measure and the chosen layout is simply kept.

The decision depends on two things that change independently: the image and the panel's size. One panel serves as the rendering control, so it is probably resized as different cells are drawn, and I do not want to rely on whether the size or the value arrives first. Working the layout out both after each image assignment and on the panel's SizeChanged event makes the order irrelevant. Doing it only with the value would leave a layout computed for the previous cell's size.

There are three places where BackgroundImage is assigned: the exact match, the default key and the empty case. I route all three through one small method, ShowImage, which sets the image and then applies the layout. That way no branch can forget the second step. The lookups and the hiding or showing of the label around those assignments stay exactly where they are, so which picture or text a value gets is not affected.

Compatibility is the reason the default remains Tile and shrinking is off. The table dialog creates this editor with its images, a default value, the grid's font and the grid's null text, and that call needs to compile and draw as before. With the defaults, ApplyImageLayout assigns the layout the panel already has, and the size handler has no visible effect. Moving that dialog to a centred layout is a separate decision about its looks.

CellImageLayout is an enum property, so a cast can carry a meaningless number into it. If the setter stored the value first and let the panel complain, the editor would keep the bad value and fail again on a later draw, far from the mistake. I check it with Enum.IsDefined before storing anything and throw ArgumentException, leaving the previous layout in force.

Changing either property applies at once to the panel, but the grid or tree that owns the cells probably has no way to know that its cells now look different. I say in the property comment that the owner has to be repainted if the editor is already in use. On disposal I detach the size handler just before the panel is disposed, so that tearing the panel down cannot call back into the editor.

A test can use a small subclass, because RendererValue is protected, and inspect the rendering panel. It should pin down that an untouched editor reports Tile for any image size, that Center with shrinking stays Center for the 16 by 16 icon and becomes Zoom for the 64 by 64 image, and that growing the panel past 64 in both directions brings Center back without assigning the value again. An image of exactly the panel's size, Stretch with an oversized image, and an undefined layout complete the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor plus UI repensentation for a cell/field located in a row/record of a
-    /// UltraWinGrid or UltraWinTree.
+    /// UltraWinGrid or UltraWinTree.  Images are tiled over the cell unless another
+    /// placement is chosen with CellImageLayout and ShrinkOversizedImages.
     /// </summary>
     public class ImageContainerEditor : Infragistics.Win.ControlContainerEditor
     {
@@ -16,6 +17,9 @@
         private object m_defaultImageKey;
         private Panel m_panel;
         private Label m_nullLabel;
+        // Tile is also the panel's own default layout.
+        private ImageLayout m_imageLayout = ImageLayout.Tile;
+        private bool m_shrinkOversizedImages = false;
 
         /// <summary>
         /// Constructor accepts dictionary of images to use for image representation of the
@@ -47,6 +51,9 @@
 
             m_defaultImageKey = defaultImageKey;
             m_panel = new Panel();
+            // Whether an image fits depends on the size of the panel, so the layout is worked
+            // out again whenever that size changes.
+            m_panel.SizeChanged += new EventHandler(OnPanelSizeChanged);
             RenderingControl = m_panel;
         }
 
@@ -84,6 +91,48 @@
         }
 
         /// <summary>
+        /// How an image is placed in the cell/field.  The default is Tile, which repeats an
+        /// image that is smaller than the cell/field.  If the editor is already in use, the
+        /// control that owns it has to be repainted for the change to show in every cell.
+        /// </summary>
+        public ImageLayout CellImageLayout
+        {
+            get
+            {
+                return m_imageLayout;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(ImageLayout), value) == false)
+                {
+                    throw new ArgumentException("CellImageLayout must be a defined ImageLayout.");
+                }
+
+                m_imageLayout = value;
+                ApplyImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// True to scale down an image that is wider or higher than the cell/field.  The image
+        /// is then shown once, centered and with its proportions kept, whatever
+        /// CellImageLayout says.  Images that fit are not affected, and neither is the Stretch
+        /// layout, which always fits.  The default is false.
+        /// </summary>
+        public bool ShrinkOversizedImages
+        {
+            get
+            {
+                return m_shrinkOversizedImages;
+            }
+            set
+            {
+                m_shrinkOversizedImages = value;
+                ApplyImageLayout();
+            }
+        }
+
+        /// <summary>
         /// Edit the value for this cell/field
         /// </summary>
         protected override Object RendererValue
@@ -99,7 +148,7 @@
                 // image with the null label shown.
                 if (value != null && m_dicImages.ContainsKey(value) == true)
                 {
-                    m_panel.BackgroundImage = m_dicImages[value];
+                    ShowImage(m_dicImages[value]);
                     if (m_nullLabel != null)
                     {
                         m_nullLabel.Hide();
@@ -111,7 +160,7 @@
                     // dictionary may be changed after construction.
                     if (m_defaultImageKey != null && m_dicImages.ContainsKey(m_defaultImageKey))
                     {
-                        m_panel.BackgroundImage = m_dicImages[m_defaultImageKey];
+                        ShowImage(m_dicImages[m_defaultImageKey]);
                         if (m_nullLabel != null)
                         {
                             m_nullLabel.Hide();
@@ -119,7 +168,7 @@
                     }
                     else
                     {
-                        m_panel.BackgroundImage = null;
+                        ShowImage(null);
                         if (m_nullLabel != null)
                         {
                             m_nullLabel.Show();
@@ -132,6 +181,49 @@
         }
 
         /// <summary>
+        /// Put an image, or none if null, on the panel with the layout that suits its size
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            m_panel.BackgroundImage = image;
+            ApplyImageLayout();
+        }
+
+        /// <summary>
+        /// Set the layout of the panel for its current image and size
+        /// </summary>
+        private void ApplyImageLayout()
+        {
+            ImageLayout layout = m_imageLayout;
+            // Stretch already fits any image to the panel, so it is never replaced.
+            if (m_shrinkOversizedImages && layout != ImageLayout.Stretch && IsImageOversized())
+            {
+                layout = ImageLayout.Zoom;
+            }
+            m_panel.BackgroundImageLayout = layout;
+        }
+
+        /// <summary>
+        /// True if the current image is wider or higher than the panel
+        /// </summary>
+        private bool IsImageOversized()
+        {
+            Image image = m_panel.BackgroundImage;
+            if (image == null)
+            {
+                return false;
+            }
+
+            Size available = m_panel.ClientSize;
+            return image.Width > available.Width || image.Height > available.Height;
+        }
+
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            ApplyImageLayout();
+        }
+
+        /// <summary>
         /// Clean up the references in this object
         /// </summary>
         protected override void OnDispose()
@@ -139,6 +231,7 @@
             // Clears the caller's dictionary in place, so any other holder of that dictionary sees
             // it empty afterward.
             m_dicImages.Clear();
+            m_panel.SizeChanged -= new EventHandler(OnPanelSizeChanged);
             m_panel.Dispose();
             base.OnDispose();
         }
